When filling in a measure's value, the hint gives the allowed range but never reacts to what is typed, so a number beyond the limits looks as acceptable as a good one. The hint should say so, as you type, when a number written with a decimal comma falls outside.

Rango builds its text from M.Minimo and M.Maximo alone, and OnTextoChanged does nothing but invoke AlCambiar. With bounds 1 and 10 the hint therefore reads "desde 1 hasta 10" whether Texto holds "5" or "12,5". The row already has both the bounds and the typed text, so it can make the comparison itself.

I put the notice inside Rango instead of exposing a separate flag, because a new flag would stay unseen until some view bound to it, while Rango is probably on screen already. That makes Rango depend on Texto, so OnTextoChanged has to raise a change for it. I raise it before AlCambiar, so the hint is refreshed before the owner recalculates, and the owner is still called on every change. With the same bounds, "12,5" then gives "desde 1 hasta 10 · fuera de rango", while "5" keeps "desde 1 hasta 10".

For reading the number I use es-CL, the culture Rango prints its limits in, with NumberStyles.Float, which accepts no thousands separators. "12.5" therefore does not parse and gets no notice. I prefer silence there to guessing whether the dot marks decimals or thousands. Empty text also fails to parse and leaves the hint plain. The limits count as allowed, which is how "desde" and "hasta" read; it still has to be checked that the calculation service treats them the same way. The notice is only advice and blocks nothing.

A missing bound needs no branch of its own, since comparing against a null double? is false: with only a minimum of 1.5, "1" gives "desde 1,5 · fuera de rango" and "500" gives "desde 1,5". A test should pin down values just outside and exactly on each limit, a single-bound measure, empty and dotted text, and that setting Texto raises a change for Rango and still calls AlCambiar once.

@@ -49,14 +49,29 @@
                 // gives "desde 1 hasta 10", with the space added only when both exist.
                 return (M.Minimo == null ? "" : "desde " + M.Minimo.Value.ToString("0.###", CultureInfo.GetCultureInfo("es-CL")))
                      + (M.Minimo == null || M.Maximo == null ? "" : " ")
-                     + (M.Maximo == null ? "" : "hasta " + M.Maximo.Value.ToString("0.###", CultureInfo.GetCultureInfo("es-CL")));
+                     + (M.Maximo == null ? "" : "hasta " + M.Maximo.Value.ToString("0.###", CultureInfo.GetCultureInfo("es-CL")))
+                     // With bounds 1 and 10, typing "12,5" gives "desde 1 hasta 10 · fuera de rango".
+                     + (FueraDeRango ? " · fuera de rango" : "");
             }
         }
         [ObservableProperty] private string _texto = "";
         /// <summary>
         /// Every edit, including each keystroke if the binding updates per key, notifies the owner.
         /// </summary>
-        partial void OnTextoChanged(string value) => AlCambiar?.Invoke();
+        partial void OnTextoChanged(string value)
+        {
+            // Rango carries the out-of-range notice, so the view must be told it changed as well.
+            OnPropertyChanged(nameof(Rango));
+            AlCambiar?.Invoke();
+        }
+        /// <summary>
+        /// True when Texto is a number below Minimo or above Maximo; the bounds themselves are
+        /// allowed. Text that is not an es-CL number without thousands separators is never
+        /// reported, and a missing bound compares as false.
+        /// </summary>
+        private bool FueraDeRango =>
+            double.TryParse(Texto, NumberStyles.Float, CultureInfo.GetCultureInfo("es-CL"), out var valor)
+            && (valor < (double?)M.Minimo || valor > (double?)M.Maximo);
     }
 
     public sealed class LineaCalculadaRow
